The tests against a TCP listener that never answers are thin and fragile. Only the outstanding-call limit uses such a peer. Its listener and accepted socket are set up inline and closed only on the last lines, so a failed check leaves them open for the rest of the run. Nothing checks that a call to a connected but silent peer times out or can be cancelled, that cancelling frees an id under the limit, or that the client notices a plain TCP peer closing. A reusable silent-peer setup that always cleans up, plus those cases, would close these gaps.

The test for the outstanding-call limit builds its silent peer by hand. It starts a `TcpListener` on `IPAddress.Loopback` with port 0 and reads the port back from `LocalEndpoint`. It starts the client, accepts the socket and waits for the connection. The cleanup lines come at the very end: `peer.Close()` and `silentPeer.Stop()`. Any failed `Assert` in between, such as the hang check on the 257th call, throws before those lines run. The listener and socket then stay open, and the client is still connected to them. That is the only place a silent peer is used, so any new case against one would have to copy the same setup and teardown.

The file's header already says the client is tested "against a TCP listener that never answers", but only for the id limit. The silent peer is the one setup where a call is guaranteed to stay pending while the connection is up. So it is the natural place to pin three behaviours nothing else covers. First, `SendCall` against a live connection that never replies must return false after its own wait. The existing timeout case uses no peer at all, which is a different path. Second, a `PendingCall` to a live connection stays unfinished and can be cancelled. The existing cancel case cancels right after sending to Pchk, which would answer. Third, `NotifyConnectionLost` must fire when the remote end closes a raw socket, not only when Pchk is disposed.

I want one small fixture that owns the listener and the accepted socket and is `IDisposable`, so tests use it with `using` the way they already use `Pchk`. It sits beside the `Callback` class as another private nested helper. It picks a free loopback port, keeps the accepted socket, and closes both in `Dispose`. It also has a `Connect` method that does what the inline code does now, in the same order. It builds a `TCPTransportClient` on 127.0.0.1 with the 1000/1000 arguments the file uses everywhere, calls `ConnectAsync`, accepts the socket, and asserts `WaitForConnection(5000)`. Keeping that order matters. The client connects asynchronously, so `AcceptSocket` only returns once the client has dialled in.

I considered leaving the inline code and wrapping it in try/finally. That fixes the leak in one test but still forces a second test to repeat the whole dance. I also considered giving the fixture a fixed port like Pchk's 4220. Port 0 is better: it cannot collide with Pchk, and two silent peers never fight over a port.

`Connect` takes the client's second constructor argument and an optional `Callback`. The file uses two `Client` constructors, one with three arguments and one with a trailing callback. It never passes null as the callback, so I don't rely on that being accepted. When the callback is null, the fixture uses the three-argument form that the limit test uses today. Otherwise it uses the four-argument form from the Pchk tests. `Dispose` can run twice, once explicitly and once from `using`. `Socket.Close` and `TcpListener.Stop` both tolerate a second call, so the new test can dispose the peer mid-test to simulate the remote closing.

The limit test moves onto the fixture inside a `using` block and keeps every check it has. The fill loop still counts `sent` from 0 while `sent <= byte.MaxValue`, so it takes 256 calls, retrying after 10 ms on null. The 257th call still runs in a `Task` with a 5000 ms bound and must come back null. `Disconnect(5000)` still has to return true before the peer goes away, as before. Only the teardown moves into `Dispose`.

I also sharpen the limit test. Today it shows that no call is taken when all ids are busy. It does not show that ids come back. To check that, the loop keeps the first `PendingCall` it gets. After the 257th call returns null, the test cancels that first call. With 256 pending and one cancelled, exactly one id should be free. One more `SendCallAsync` must succeed, and the one after it must be null again.

The fill loop itself retries on null, so a transient null can probably occur before the client settles. For the call that takes the freed id, I use the retry helper the file already relies on, `Paths.WaitFor` with a condition and a description. It retries until a `SendCallAsync` returns non-null. Only one id is free, so at most one retry can succeed. The final check then asserts null directly, the same way the 257th call is checked.

Here is a worked example. Today, 256 taken calls followed by a 257th gives null, and the test ends. With the new lines, the same state gives null for the 257th. `CancelPendingCall(first)` gives true. The next successful `SendCallAsync` takes the freed id, and the call after that gives null again. If cancelling did not free an id, `Paths.WaitFor` would fail with "the cancelled call's id to be taken again". That is exactly the failure I want to see. This relies on cancelling probably releasing the id inside the client. The existing "cancelled calls are forgotten" test points that way, and this case pins it.

The new test connects to a fresh silent peer with a `Callback` and waits for `Established`. `SendCall` on a method named "m" with a 500 ms wait must return false, since nothing ever answers. Then `SendCallAsync` must return a non-null `PendingCall`. `WaitFinished(300)` must be false, because the peer is silent and 300 is well under the client's 1000. `CancelPendingCall` must return true once and false the second time, mirroring the Pchk case.

Finally the test disposes the peer. That closes the accepted socket and stops the listener. `Lost` must be set within 5000 ms, and `WaitForConnection(0)` must then be false, as in the Pchk test. The `using` then disposes a second time, which is harmless.

A few edge cases. `Connect` asserts inside the fixture, so a client that never connects fails with the same message the inline code gave. If that assert throws, the `using` still disposes the fixture, which closes the accepted socket and the listener. The new test never disconnects the client explicitly. Losing the connection is the point, and the `Lost` check shows the client has noticed. The short waits (300 and 500 ms) only bound how long the test blocks on a peer that by construction never replies. They add no timing assumption beyond what the early-client case already makes with its 900 ms wait.

The header comment at the top describes what the file covers, so I extend it. It should mention the silent-peer fixture that always cleans up, and the new checks: calls timing out and being cancelled against it, ids being freed by cancelling, and loss being seen when it closes. The comment inside the limit test about port 0 moves into the fixture, where the port is now chosen. Nothing outside this file changes. The fixture is private and nested, and the public test names that exist stay as they are.

@@ -3,7 +3,9 @@
  * and with no peer at all. They cover connecting and the callbacks on connect and loss, and calls
  * through SendCall and SendCallAsync with timeouts and cancelling. They also check the limit on
  * outstanding calls, local dispatch through ExecuteCall with codes 100, 101 and 102, and the XML
- * round trip of every kind of value.
+ * round trip of every kind of value. The silent listener is wrapped in a small fixture that is
+ * always closed, even when a check fails; against it, calls time out or are cancelled, cancelling
+ * frees an id under the limit, and closing it is seen as a lost connection.
  */
 using System;
 using System.Net;
@@ -28,6 +30,47 @@
 			public ManualResetEvent Lost = new ManualResetEvent(false);
 			public void NotifyConnectionEstablished() { Established.Set(); }
 			public void NotifyConnectionLost() { Lost.Set(); }
+		}
+
+		/// <summary>
+		/// A TCP listener on a free loopback port that accepts one client and never answers, so
+		/// every call sent to it stays pending. Disposing it closes the accepted socket and the
+		/// listener, which the client sees as a lost connection. Disposing twice is harmless.
+		/// </summary>
+		class SilentPeer : IDisposable
+		{
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			Socket socket;
+
+			public SilentPeer()
+			{
+				// Port 0 lets the system pick a free port.
+				listener.Start();
+			}
+
+			public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+			/// <summary>
+			/// Starts a client towards this peer, accepts its socket and requires the client to
+			/// report the connection within 5000 ms. A null callback uses the constructor without
+			/// one.
+			/// </summary>
+			public Client Connect(int clientTimeout, Callback callback)
+			{
+				TCPTransportClient transport = new TCPTransportClient("127.0.0.1", Port, 1000, 1000);
+				Client client = callback == null ? new Client(transport, clientTimeout, false) : new Client(transport, clientTimeout, false, callback);
+				client.ConnectAsync();
+				socket = listener.AcceptSocket();
+				Assert.True(client.WaitForConnection(5000));
+				return client;
+			}
+
+			public void Dispose()
+			{
+				if(socket != null)
+					socket.Close();
+				listener.Stop();
+			}
 		}
 
 		static int ErrorCode(MethodResponse response)
@@ -106,30 +149,66 @@
 		[Fact]
 		public void NoCallIsQueuedWhileAllIdsAwaitAResponse()
 		{
-			// Port 0 lets the system pick a free port. The accepted socket never answers, so every
-			// call stays pending.
-			TcpListener silentPeer = new TcpListener(IPAddress.Loopback, 0);
-			silentPeer.Start();
-			Client client = new Client(new TCPTransportClient("127.0.0.1", ((IPEndPoint)silentPeer.LocalEndpoint).Port, 1000, 1000), 1000, false);
-			client.ConnectAsync();
-			Socket peer = silentPeer.AcceptSocket();
-			Assert.True(client.WaitForConnection(5000));
-			Call call = new Call("m", new Vector<Value>());
-			// The condition sent <= byte.MaxValue runs until 256 calls are pending (sent counts 0
-			// to 255). A null from SendCallAsync means the call was not taken, so the loop sleeps
-			// 10 ms and tries again.
-			for(int sent = 0; sent <= byte.MaxValue; )
-			{
-				if(client.SendCallAsync(call) != null) ++sent; else Thread.Sleep(10);
-			}
-			// The 257th call must come back null instead of waiting for a free id; it runs in a
-			// task so that a hang fails the test after 5000 ms.
-			Task<PendingCall> next = Task.Run(() => client.SendCallAsync(call));
-			Assert.True(next.Wait(5000), "SendCallAsync hangs when no id is free");
-			Assert.Null(next.Result);
-			Assert.True(client.Disconnect(5000));
-			peer.Close();
-			silentPeer.Stop();
+			// The silent peer never answers, so every call stays pending.
+			using(SilentPeer silentPeer = new SilentPeer())
+			{
+				Client client = silentPeer.Connect(1000, null);
+				Call call = new Call("m", new Vector<Value>());
+				// The condition sent <= byte.MaxValue runs until 256 calls are pending (sent counts
+				// 0 to 255). A null from SendCallAsync means the call was not taken, so the loop
+				// sleeps 10 ms and tries again. The first call taken is kept for cancelling later.
+				PendingCall first = null;
+				for(int sent = 0; sent <= byte.MaxValue; )
+				{
+					PendingCall taken = client.SendCallAsync(call);
+					if(taken != null)
+					{
+						if(first == null) first = taken;
+						++sent;
+					}
+					else Thread.Sleep(10);
+				}
+				// The 257th call must come back null instead of waiting for a free id; it runs in a
+				// task so that a hang fails the test after 5000 ms.
+				Task<PendingCall> next = Task.Run(() => client.SendCallAsync(call));
+				Assert.True(next.Wait(5000), "SendCallAsync hangs when no id is free");
+				Assert.Null(next.Result);
+				// Cancelling one pending call frees its id: one more call is taken, and the call
+				// after it is refused again because all ids are busy once more.
+				Assert.True(client.CancelPendingCall(first));
+				Paths.WaitFor(() => client.SendCallAsync(call) != null, "the cancelled call's id to be taken again");
+				Assert.Null(client.SendCallAsync(call));
+				Assert.True(client.Disconnect(5000));
+			}
+		}
+
+		[Fact]
+		public void CallsToASilentPeerTimeOutOrAreCancelledAndItsCloseIsSeen()
+		{
+			using(SilentPeer silentPeer = new SilentPeer())
+			{
+				Callback callback = new Callback();
+				Client client = silentPeer.Connect(1000, callback);
+				Assert.True(callback.Established.WaitOne(5000));
+
+				// The peer never answers, so SendCall gives up after its own 500 ms wait.
+				MethodResponse response;
+				Assert.False(client.SendCall(new Call("m", new Vector<Value>()), out response, 500));
+
+				// An asynchronous call stays unfinished until it is cancelled, and it can be
+				// cancelled only once.
+				PendingCall pending = client.SendCallAsync(new Call("m", new Vector<Value>()));
+				Assert.NotNull(pending);
+				Assert.False(pending.WaitFinished(300));
+				Assert.True(client.CancelPendingCall(pending));
+				Assert.False(client.CancelPendingCall(pending));
+
+				// Closing the accepted socket must raise Lost, after which WaitForConnection with a
+				// zero timeout reports no connection.
+				silentPeer.Dispose();
+				Assert.True(callback.Lost.WaitOne(5000));
+				Assert.False(client.WaitForConnection(0));
+			}
 		}
 
 		[Fact]
